After analysing a wire, a caller who wants all the vertices with a given status, or all those meeting a criterion, has to walk NextStatus or NextCriter by hand, feed each index back in, know when to stop, and then ask separately for the status and both parameters of every vertex. Let the wrapper return all matching vertices at once, each with its index, status, previous parameter and following parameter, optionally only those after a given index. Results should stay valid when statuses are later reassigned. Existing members must behave as they do today.

The wrapper reads analysis results back one scalar at a time. Status, UPrevious and UFollowing each answer for one index, and NextStatus and NextCriter each answer with one further index. That mirrors the native object faithfully, but the natural question after Analyze is a plural one: which vertices of this wire came out a certain way, and what are their parameters? Nothing in the class answers that, so every caller has to assemble it.

Assembling it is easy to get slightly wrong. The caller starts with the short form, which passes 0 as num, then passes each returned index back as the next num, and must recognise the answer that means there is nothing more. The wrapper passes the native result through without saying what that answer is. It is probably 0, since 0 is also what the short forms use for starting before the first vertex. A loop that misses the convention either never ends or reads an index that names no vertex.

Take a wire where vertices 2, 5 and 6 carry status 3. Today the caller asks NextStatus(3) and should get 2, then NextStatus(3, 2) for 5, NextStatus(3, 5) for 6, and NextStatus(3, 6) for the closing answer. For each hit there are three more reads if the status and both parameters are wanted. That is thirteen calls into the wrapper, spread over code that has nothing to do with the caller's real purpose.

I want FindStatus(3) to return an array of three entries with Num equal to 2, 5 and 6, each carrying its Status, UPrevious and UFollowing. FindStatus(3, 5) should return only the entry for 6, because num keeps the meaning it has in NextStatus: the search begins after it. If no vertex has the status, the result is an empty array and not null, so a foreach needs no special case.

The criterion search needs the same treatment, and there the status inside each entry matters more. A criterion is a different argument from a status and probably covers several statuses at once, so a caller who asks by criterion does not know which status each hit has. FindCriter therefore returns the same kind of entry, and the caller can branch on Status without going back to the native object.

The entry is a small struct, VertexState, nested in the wrapper because it means nothing outside it. Its constructor is internal and its properties have only getters, so an entry is simply what was read. I prefer this to parallel arrays of indices and parameters, which the caller would have to keep aligned, and to a tuple, whose two double members would be easy to swap unnoticed.

Reading one vertex as a whole is useful on its own, so StateOf(num) is public and the searches use it. It calls Status, UPrevious and UFollowing instead of reaching for the native functions directly. UFollowing already keeps the wrapper alive until its native call returns, and the file's header states the same rule for the members generally. Going through them means there is no new place where that care could be forgotten. The cost is a few managed calls per vertex, which is small beside crossing into native code.

I considered returning a lazy sequence. It would avoid building a list, but it would read the native object while the caller is partway through its loop, and the likely loop body here is a call to one of the Set... methods, which change exactly the statuses being searched. With a finished array, a caller can take the entries for vertices 2, 5 and 6, reassign vertex 6 while handling vertex 2, and still see all three. The price is that the entries can go stale, so the summary on VertexState says they are copies.

Both searches have the same shape, so I put the walk in one private method, CollectStates, which takes the search to run as a delegate. NextStatus and NextCriter each have an overload taking two integers and returning one, so the method group converts without a lambda. Writing the loop twice would be shorter to read once, but the stopping rule is the subtle part and should exist in a single place.

For that rule I do not test for 0. The walk continues only while the returned index is greater than the one it was given. An answer of 0 after vertex 6 ends it, and so would any other answer that fails to move forward, such as the same index again. Since the index strictly rises on every round, the loop cannot run forever whatever the native side returns. The ordering of the array follows from the same condition.

A negative num needs a decision. With num equal to -1, a closing answer of 0 would count as progress and the walk would try to read vertex 0. A negative start also has no meaning when 0 already stands for the beginning. So the new searches throw ArgumentOutOfRangeException naming num before anything native is called. NextStatus and NextCriter continue to hand over whatever they receive, because tightening them would alter what present callers get.

I also thought about requiring IsDone before a search and decided against it. The Set... methods assign results by hand, and a caller may load a wire, set some statuses and want to list them without having run Analyze. Whether IsDone would be true in that case is the native object's affair and would have to be checked. The new members simply ask the questions a hand-written loop asks, under the same preconditions, and StateOf likewise leaves num unchecked as Status does.

Compatibility is straightforward, since everything public here is additional and no signature changes. ShapeFix_WireVertex builds one of these wrappers around a native analyzer, and a wrapper obtained that way gains the searches with no work on its side. The file needs System.Collections.Generic for the list. The header comment also has to move along: it says members reach native functions directly or through an overload, which is no longer the whole story once StateOf goes through three other members.

A test should load a wire with enough edges, assign a status to a few vertices through the Set... methods, and compare FindStatus with a manual NextStatus walk, both from the start and after a middle index. It should check that each entry agrees with Status, UPrevious and UFollowing for its Num, that an unused status gives an empty array, and that -1 throws. One more case should reassign a vertex after the search and confirm that the entry already returned keeps its old status. FindCriter deserves the same comparison against NextCriter.

@@ -2,12 +2,14 @@
  * Gives .NET access to a native ShapeAnalysis_WireVertex through the handle base in NativeHandles,
  * which owns and deletes the native object. Init (with a precision) or Load hands over a wire.
  * Analyze and the Set... methods act on the native state, the Set... methods by integer index.
- * Status, UPrevious, UFollowing and the Next... queries read that state back. Methods and
- * properties pass NativeInstance to native functions, directly or through an overload, and keep
+ * Status, UPrevious, UFollowing and the Next... queries read that state back. StateOf, FindStatus
+ * and FindCriter gather those answers into VertexState values, which are copies. Methods and
+ * properties pass NativeInstance to native functions, directly or through other members, and keep
  * the wrapper alive until the call returns.
  */
 namespace Occt {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Win32.SafeHandles;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -18,6 +20,36 @@
     
     public  unsafe partial class ShapeAnalysis_WireVertex : global::NativeHandles.WireVertexHandleBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// The answers for one vertex, copied out of the native object. Later calls to Load, Analyze
+        /// or the Set... methods leave it as it is.
+        /// </summary>
+        public struct VertexState
+        {
+            internal VertexState(int num, int status, double uPrevious, double uFollowing)
+            {
+                Num = num;
+                Status = status;
+                UPrevious = uPrevious;
+                UFollowing = uFollowing;
+            }
+
+            /// <summary>
+            /// The index that the Set... methods take for this vertex.
+            /// </summary>
+            public int Num { get; }
+
+            public int Status { get; }
+
+            public double UPrevious { get; }
+
+            public double UFollowing { get; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -208,6 +240,15 @@
             return _result;
         }
 
+        /// <summary>
+        /// Reads Status, UPrevious and UFollowing of one vertex together.
+        /// </summary>
+        public  VertexState StateOf(int num)
+        {
+            // Each of the three members keeps the wrapper alive for its own native call.
+            return new VertexState(num, Status(num), UPrevious(num), UFollowing(num));
+        }
+
         public  int NextStatus(int stat)
         {
             // Omitting num passes 0.
@@ -222,6 +263,24 @@
             return _result;
         }
 
+        /// <summary>
+        /// Returns every vertex that NextStatus finds for stat, in rising index order. The array is
+        /// empty when there is none.
+        /// </summary>
+        public  VertexState[] FindStatus(int stat)
+        {
+            // Omitting num passes 0, as in NextStatus.
+            return FindStatus(stat, 0);
+        }
+
+        /// <summary>
+        /// Returns only the matching vertices that come after num, which must not be negative.
+        /// </summary>
+        public  VertexState[] FindStatus(int stat, int num)
+        {
+            return CollectStates(NextStatus, stat, num);
+        }
+
         public  int NextCriter(int crit)
         {
             // Omitting num passes 0, as in NextStatus.
@@ -234,6 +293,39 @@
             int _result = bpfe_ShapeAnalysis_WireVertex_NextCriter_2(NativeInstance, crit, num);
             GC.KeepAlive(this);
             return _result;
+        }
+
+        /// <summary>
+        /// Returns every vertex that NextCriter finds for crit, in rising index order. The Status of
+        /// each entry tells how that vertex was classified.
+        /// </summary>
+        public  VertexState[] FindCriter(int crit)
+        {
+            // Omitting num passes 0, as in NextCriter.
+            return FindCriter(crit, 0);
+        }
+
+        /// <summary>
+        /// Returns only the matching vertices that come after num, which must not be negative.
+        /// </summary>
+        public  VertexState[] FindCriter(int crit, int num)
+        {
+            return CollectStates(NextCriter, crit, num);
+        }
+
+        private VertexState[] CollectStates(Func<int, int, int> next, int value, int num)
+        {
+            // 0 already means "from the start", so a negative num has no meaning here.
+            if (num < 0)
+                throw new ArgumentOutOfRangeException("num");
+            List<VertexState> states = new List<VertexState>();
+            // An answer that does not move past num means that nothing more was found.
+            for (int found = next(value, num); found > num; found = next(value, num))
+            {
+                states.Add(StateOf(found));
+                num = found;
+            }
+            return states.ToArray();
         }
 
         #endregion
